A pallet carries a measured temperature and minimum and maximum limits, but nothing on it says whether the reading respects them. Let screens ask the pallet whether its temperature is out of range and get the limits as display text, including when a limit is missing.

The pallet holds QtTemperaturaMinima and QtTemperaturaMaxima as plain nullable decimals, and nothing beside them relates them to QtTemperatura. Any screen that wants to warn about a bad reading has to write the comparison itself and decide what an absent limit means. The rule belongs on the pallet, because all three values are already there.

I want two read-only properties next to the limits: a bool for the check and a string for the limits. Storing a flag would be worse, since it could go stale whenever the reading or a limit is assigned later. Computing on each read avoids that and leaves the setters as they are. Neither property gets a Description name, since neither is a column; the limits themselves have none either. The heading comment says labels are built from codes and names, so it has to mention the temperature limits too.

The comparisons stay strict, so a reading equal to a limit is accepted. With nullable decimals, a comparison against null is false, so a missing reading or limit raises no warning, while the other limit still applies. With limits -18 and -12, a reading of -10 today just sits beside them; the check gives true for it and false for -12. With only a maximum of -12, -10 is still out of range and -25 is not.

For the text, joining two possibly empty values would leave a dangling separator, so I treat each case separately: -18 and -12 give "-18 a -12", a lone minimum gives "mín. -18", a lone maximum gives "máx. -12", and no limits give an empty string. Decimals print in the current culture with their own scale, so a test on fractional values should fix the culture. Tests should pin down both boundaries, a reading beyond each side, a null reading, and the four label forms.

@@ -4,7 +4,7 @@
  * through enum wrappers for status, type and item class purpose. The pallet owns a list of
  * stock-control items, created empty by the constructor. ItensAgrupados summarises that list into
  * one entry per validity, production and shift combination. Label properties build display strings
- * from codes and names.
+ * from codes and names, or from the temperature limits.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Enum;
@@ -105,6 +105,27 @@
         public decimal? QtTemperaturaMinima { get; set; }
 
         public decimal? QtTemperaturaMaxima { get; set; }
+
+        /// <summary>
+        /// Indica se a temperatura medida está fora dos limites do palete
+        /// </summary>
+        public bool TemperaturaForaDosLimites
+        {
+            // Comparing with null gives false, so a missing reading or limit is never out of range.
+            get { return QtTemperatura < QtTemperaturaMinima || QtTemperatura > QtTemperaturaMaxima; }
+        }
+
+        public string LimitesTemperaturaLabel
+        {
+            get
+            {
+                // For example "-18 a -12", or "mín. -18" when only the minimum is set.
+                if (QtTemperaturaMinima == null && QtTemperaturaMaxima == null) return string.Empty;
+                if (QtTemperaturaMaxima == null) return "mín. " + QtTemperaturaMinima;
+                if (QtTemperaturaMinima == null) return "máx. " + QtTemperaturaMaxima;
+                return string.Format("{0} a {1}", QtTemperaturaMinima, QtTemperaturaMaxima);
+            }
+        }
         
         [Description("cd_palete_agrupador")]
         public string CdBarraPaleteAgrupador { get; set; }
